The Section 133 report gives access to the detail rows and to the totals row, but nothing connects them. If a detail row is filtered out or never printed, the totals still print and nobody can tell that they no longer match the rows above them.

A report script should be able to add up the Amount and TaxDeduct of the rows it prints for one TaxId, as a whole and per IncomeCode. It should then learn how far TotalGrossAmount and TotalTaxDeduct are from those sums. Figures of different TaxIds must never be mixed. Existing columns must read exactly as they do today.

The header comment describes what this class offers today: typed row accessors, one nested class per DsSection132133 table, each column a read-only property that reads, converts and casts. It also says that the three sources share no state, though each exposes a TaxId column. That is the gap. The detail source yields one row at a time, the totals source yields figures computed somewhere else, and nothing here relates the two.

The consequence is quiet. Suppose TaxId 7 has three detail rows with TaxDeduct 100, 50 and 20, and the totals row says TotalTaxDeduct 170. If a band filter drops the third row, the page shows 100 and 50 above a total of 170. Each getter is right by its own column, so no error arises, and a script that wants to notice has to keep its own running sum and its own TaxId bookkeeping.

I want the smallest thing that holds those sums, and I want it separate from the sources. A tally object, created by the report script and handed to each source in turn, does that. The header source begins it, the detail source adds its current row, and the totals source compares itself with it. The sentence about sources sharing no state stays true, because the sums live in an object the script owns.

The alternative that the code itself suggests is to put running sums straight into the detail source. I decide against it because that class only reads the current row, and sums stored there would need resetting at moments the source knows nothing about. Another option is to have the detail source walk all its rows and return a sum. That moves the row position while a band is iterating, and it would count rows that the band filters out, which is precisely the case that needs catching.

TaxId is what keeps the figures honest. The tally is begun for one TaxId, and adding a row that carries another one returns false and leaves the sums alone. I prefer a return value to an exception there, since a detail table may well hold rows for several TaxIds and a script can reasonably offer them all.

Comparison is stricter. A difference between the totals of TaxId 8 and rows tallied for TaxId 7 is a number without meaning, and printing it would be worse than printing nothing. The totals source therefore throws InvalidOperationException when the two TaxIds differ, and the message carries both values so the mistake can be located in the script.

A tally that was never begun needs the same care. If its TaxId simply read as 0, offered rows would be skipped without a word, and a totals row with TaxId 0 would appear comparable. The tally's TaxId getter throws until it has been begun, and both adding and comparing go through that getter, so one check covers every path. Those exceptions are the reason the System namespace has to be imported.

With the example above, the script begins the tally at the header for TaxId 7 and adds the two rows that print. The tally then holds a TaxDeduct of 150, and the totals source answers 170 minus 150, which is 20. With all three rows printed it holds 170 and the answer is 0. The sign is always total minus rows, so a positive figure means the totals row claims more than the page shows, and a negative one means a row was probably counted twice.

The Amount side works the same way against TotalGrossAmount. Rows of 1000 and 500 against a TotalGrossAmount of 1500 give 0, and against 1700 they give 200. Pairing TaxDeduct with TotalTaxDeduct follows from the names. Pairing Amount with TotalGrossAmount is an inference from the names too, and a weaker one, so it still has to be checked against whatever fills the table. For that reason I return plain figures and no overall verdict: a script can use one difference and ignore the other.

I also keep subtotals per IncomeCode, because a single difference says that something is off but not where. The codes come back in ascending order from a sorted dictionary, as a copied list, so a script can loop over them without touching the tally's internals. A code that no tallied row carried gives 0, which is the correct sum over no rows.

Rendering order matters to whoever uses this. Beginning the tally always clears it, even for the same TaxId, so a report rendered in two passes does not count its rows twice as long as each pass starts from the header. The reverse is also true: beginning it again halfway through the rows, from a page header for instance, would lose the earlier ones. The comparison only means something once the last detail row has been added. The method comments should state the clearing plainly.

Adding a row reads TaxId, IncomeCode, Amount and TaxDeduct as arguments before the tally changes anything. If one of those columns fails to convert, the exception leaves the tally as it was, with no row half counted. The sums are decimal throughout, so a difference of exactly 0 can be tested with plain equality and needs no tolerance.

Nothing that exists changes its result. The column properties keep their names, types and conversions, and the constructors are untouched, so report code that only reads columns gets what it gets now. The header comment does need mending, since it says every nested class derives from StiDataTableSource and the tally does not. Other reports in the program declare their own Section133DataSource or RptHKHeaderDataSource inside their own Report class, and those probably stay independent of this one.

A test can work on the tally alone, without a report. It should pin that two rows for TaxId 7 sum as a whole and per IncomeCode, that a row for TaxId 8 returns false and changes neither the sums nor the row count, that beginning again clears everything, and that adding before beginning throws. With a totals row available, it should also pin the sign of both differences and the exception on a mismatched TaxId.

@@ -1,13 +1,16 @@
 /*
  * Declares typed row accessors for a Stimulsoft report, as nested classes inside the partial
- * Report class built on StiReport. Each nested class derives from StiDataTableSource and binds
+ * Report class built on StiReport. Each data source class derives from StiDataTableSource and binds
  * itself to one DsSection132133 table through its constructor. Each column is exposed as a
- * read-only property. Every getter reads the column by name through the source's indexer, converts
+ * read-only property. Every column getter reads by name through the source's indexer, converts
  * the raw value with StiReport.ChangeType, then casts it to the property type. The three sources
- * share no state, though each exposes a TaxId column.
+ * share no state, though each exposes a TaxId column. Section133Tally is not a data source: a
+ * report script owns it and hands it to the sources, which begin it for a TaxId, add detail rows
+ * to it and compare the totals row with it.
  */
 namespace Reports
 {
+    using System;
     using Stimulsoft.Base;
     using Stimulsoft.Report;
     using Stimulsoft.Report.Dialogs;
@@ -24,7 +27,8 @@
         #region StiDataSource
         /// <summary>
         /// Detail source for the Section133 table; each property names its column by string, so a
-        /// renamed column needs the matching getter string changed.
+        /// renamed column needs the matching getter string changed. AddTo counts the current row in
+        /// a Section133Tally.
         /// </summary>
         public class Section133DataSource : Stimulsoft.Report.Dictionary.StiDataTableSource
         {
@@ -102,10 +106,22 @@
                     return (string)(object)StiReport.ChangeType(this["TrackId"], typeof(string), true);
                 }
             }
+    
+            /// <summary>
+            /// Counts the current row in the tally. Returns false, leaving the tally as it was, when
+            /// the row carries another TaxId than the one the tally was begun for.
+            /// </summary>
+            public virtual bool AddTo(Section133Tally tally)
+            {
+                // All four columns are read before Add runs, so a column that fails to convert
+                // cannot leave a half-counted row behind.
+                return tally.Add(TaxId, IncomeCode, Amount, TaxDeduct);
+            }
         }
         /// <summary>
         /// Totals source bound to the Section133Total table; apart from TaxId every column is
-        /// exposed as decimal through the same convert-then-unbox getter.
+        /// exposed as decimal through the same convert-then-unbox getter. The Get...Difference
+        /// methods compare the current totals row with the detail rows in a Section133Tally.
         /// </summary>
         public class Section133TotalDataSource : Stimulsoft.Report.Dictionary.StiDataTableSource
         {
@@ -196,6 +212,16 @@
                 }
             }
     
+            /// <summary>
+            /// Returns TotalTaxDeduct minus the TaxDeduct of the tallied rows; positive when the
+            /// totals row claims more than the rows add up to.
+            /// </summary>
+            public virtual decimal GetTaxDeductDifference(Section133Tally tally)
+            {
+                RequireSameTaxId(tally);
+                return TotalTaxDeduct - tally.TaxDeduct;
+            }
+    
             public virtual decimal TotalGrossAmount
             {
                 get
@@ -204,6 +230,16 @@
                 }
             }
     
+            /// <summary>
+            /// Returns TotalGrossAmount minus the Amount of the tallied rows, with the same sign
+            /// convention as GetTaxDeductDifference.
+            /// </summary>
+            public virtual decimal GetGrossAmountDifference(Section133Tally tally)
+            {
+                RequireSameTaxId(tally);
+                return TotalGrossAmount - tally.Amount;
+            }
+    
             public virtual decimal TotalIncome
             {
                 get
@@ -217,12 +253,25 @@
                 get
                 {
                     return (decimal)(object)StiReport.ChangeType(this["TotalTaxCharge"], typeof(decimal), true);
+                }
+            }
+    
+            // A difference between the totals of one TaxId and the rows of another means nothing,
+            // so it is refused rather than returned.
+            private void RequireSameTaxId(Section133Tally tally)
+            {
+                int totalTaxId = TaxId;
+                if (tally.TaxId != totalTaxId)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The Section133 tally is for TaxId {0}, but the totals row is for TaxId {1}.",
+                        tally.TaxId, totalTaxId));
                 }
             }
         }
         /// <summary>
         /// Header source bound to the RptHKHeader table, exposing identification columns as ints
-        /// and strings.
+        /// and strings. BeginTally starts a Section133Tally for the current header row.
         /// </summary>
         public class RptHKHeaderDataSource : Stimulsoft.Report.Dictionary.StiDataTableSource
         {
@@ -243,6 +292,15 @@
                 }
             }
     
+            /// <summary>
+            /// Clears the tally and begins it for the TaxId of the current header row. Call it once
+            /// per header, before the detail rows, since rows tallied earlier are dropped.
+            /// </summary>
+            public virtual void BeginTally(Section133Tally tally)
+            {
+                tally.Begin(TaxId);
+            }
+    
             public virtual int PersonId
             {
                 get
@@ -305,5 +363,123 @@
         }
         #endregion StiDataSource
 
+        #region Section133Tally
+        /// <summary>
+        /// Adds up the Amount and TaxDeduct of Section133 rows for one TaxId, as a whole and per
+        /// IncomeCode, so that a report script can set the printed rows against Section133Total.
+        /// </summary>
+        public class Section133Tally
+        {
+            // Both dictionaries always hold the same IncomeCode keys, because Add fills them together.
+            private readonly SortedDictionary<int, decimal> amounts = new SortedDictionary<int, decimal>();
+            private readonly SortedDictionary<int, decimal> taxDeducts = new SortedDictionary<int, decimal>();
+            private bool begun;
+            private int taxId;
+            private int rowCount;
+            private decimal amount;
+            private decimal taxDeduct;
+    
+            /// <summary>
+            /// The TaxId given to Begin. Throws until Begin has been called, so that an unused tally
+            /// is never mistaken for one that belongs to TaxId 0.
+            /// </summary>
+            public int TaxId
+            {
+                get
+                {
+                    if (!begun)
+                    {
+                        throw new InvalidOperationException("Begin the Section133 tally before using it.");
+                    }
+                    return taxId;
+                }
+            }
+    
+            public int RowCount
+            {
+                get
+                {
+                    return rowCount;
+                }
+            }
+    
+            public decimal Amount
+            {
+                get
+                {
+                    return amount;
+                }
+            }
+    
+            public decimal TaxDeduct
+            {
+                get
+                {
+                    return taxDeduct;
+                }
+            }
+    
+            /// <summary>
+            /// The IncomeCode values met so far, in ascending order, as a copy.
+            /// </summary>
+            public IList<int> IncomeCodes
+            {
+                get
+                {
+                    return new List<int>(amounts.Keys);
+                }
+            }
+    
+            /// <summary>
+            /// Clears all sums and starts counting for the given TaxId, even when it is the same
+            /// one as before; a second rendering pass therefore starts from zero.
+            /// </summary>
+            public void Begin(int newTaxId)
+            {
+                amounts.Clear();
+                taxDeducts.Clear();
+                rowCount = 0;
+                amount = 0m;
+                taxDeduct = 0m;
+                taxId = newTaxId;
+                begun = true;
+            }
+    
+            /// <summary>
+            /// Counts one row. Returns false and changes nothing when the row has another TaxId.
+            /// </summary>
+            public bool Add(int rowTaxId, int incomeCode, decimal rowAmount, decimal rowTaxDeduct)
+            {
+                if (rowTaxId != TaxId)
+                {
+                    return false;
+                }
+                amounts[incomeCode] = GetAmount(incomeCode) + rowAmount;
+                taxDeducts[incomeCode] = GetTaxDeduct(incomeCode) + rowTaxDeduct;
+                amount += rowAmount;
+                taxDeduct += rowTaxDeduct;
+                rowCount++;
+                return true;
+            }
+    
+            public decimal GetAmount(int incomeCode)
+            {
+                return GetSubtotal(amounts, incomeCode);
+            }
+    
+            public decimal GetTaxDeduct(int incomeCode)
+            {
+                return GetSubtotal(taxDeducts, incomeCode);
+            }
+    
+            // An IncomeCode that no row carried has a subtotal of 0.
+            private static decimal GetSubtotal(SortedDictionary<int, decimal> subtotals, int incomeCode)
+            {
+                decimal subtotal;
+                return subtotals.TryGetValue(incomeCode, out subtotal) ? subtotal : 0m;
+            }
+        }
+        #endregion Section133Tally
+
     }
 }
